The car picker has two spots that are harder to read than they should be. The skin-ordering loop in Run copies every skin into a second list and empties that list one item at a time. The drag handling in FixedUpdate repeats the same selection-change code for both drag directions. The code should be simplified with no change in behaviour: the same row order, and the same car selected for each drag.

Run builds the display order by copying `this.gm.skins.ToArray()` into `unlockedSkins`. It then walks that copy with an index. Each step does one of two things: a skin whose `CAR_SKIN_..._UNLOCKED` flag is 1 goes to the front of `lockedSkins`, and any other skin goes to the back. Both branches then call `RemoveAt(i)` and `i--`. So the index never moves off 0, and the only effect of the copy is that the skins are handled one after another in their original order. The second list, the removals and the index bookkeeping add nothing, and they make the loop look as if it filters skins when it only reorders them. The comment above it even has to explain that the name is misleading.

In FixedUpdate, once a drag passes 0.1 of the viewport, the code reads the sibling index and then splits on `diff.x>0`. Each branch has its own bounds check, and then the same three lines: pick the sibling at the new index, set `txtItemName.text`, call `UpdateSelectedCarLockStatus`. The only difference between the branches is the direction of the step.

For Run, I plan a plain `foreach` over `this.gm.skins.ToArray()`. That is the same enumeration the copy used, so I make no assumption about the collection type beyond what the code already relies on. The loop keeps the same `Insert(0, …)` and `Add(…)` branches. `unlockedSkins` is used only inside that loop, so it can go. I also shorten the comment, because "every skin is moved out of unlockedSkins" would no longer be true. I do not fold the PlayerPrefs key into a helper. That would touch the current-skin placement and UpdateSelectedCarLockStatus as well, and this change only aims at the two awkward shapes. For FixedUpdate, I compute the target index in one step as the sibling index plus `-1` for a right drag or `+1` for a left drag. One range check, `index > -1 && index < childCount`, then guards a single copy of the three selection lines. The `mouseStart = vpCoord` reset after the block stays where it is, so repeated 0.1 steps still move one car each.

Here is the ordering example with flags A(1), B(0), C(1), D(0). The present loop gives C, A, B, D. The new loop goes [A], then [A, B], then [C, A, B], then [C, A, B, D], which is the same result. The current-skin move afterwards works on `lockedSkins` exactly as before.

For dragging, take the first car (index 0) and a drag with `diff.x` of 0.15. The present code checks `index-1 > -1`, which is false, so nothing changes. The new code computes -1, which fails `> -1`, so nothing changes. With four cars, index 2 and `diff.x` of -0.12, both versions select index 3 and refresh the name and lock state. At index 3 a further left drag computes 4, which fails `< childCount`, just as `index+1 < childCount` failed before. `diff.x` cannot be zero inside the block, because its absolute value exceeds 0.1, so the direction choice matches the old split. Tests should check that the row order for mixed flags is unchanged, and that drags at both ends of the row leave `selectedCar` where it was.

@@ -59,21 +59,16 @@
 		
 		displayedCars = new List<GameObject>();
 		
-		// Despite its name, lockedSkins becomes the whole ordered list: every skin is moved out of
-		// unlockedSkins. Flag 1 goes to the front, so unlocked skins end up reversed, and others
-		// go to the back. For A(1), B(0), C(1), D(0) the list is C, A, B, D.
+		// Despite its name, lockedSkins becomes the whole ordered list. Flag 1 goes to the front,
+		// so unlocked skins end up reversed, and others go to the back.
+		// For A(1), B(0), C(1), D(0) the list is C, A, B, D.
 		List<CarSkin> lockedSkins = new List<CarSkin>();
-		List<CarSkin> unlockedSkins = new List<CarSkin>(this.gm.skins.ToArray());
-		for(int i=0;i<unlockedSkins.Count;i++){
-			int status = PlayerPrefs.GetInt("CAR_SKIN_"+unlockedSkins[i].gameObject.name.Replace("(Clone)",string.Empty)+"_UNLOCKED",0);
+		foreach(CarSkin skin in this.gm.skins.ToArray()){
+			int status = PlayerPrefs.GetInt("CAR_SKIN_"+skin.gameObject.name.Replace("(Clone)",string.Empty)+"_UNLOCKED",0);
 			if(status == 1){
-				lockedSkins.Insert(0, unlockedSkins[i]);
-				unlockedSkins.RemoveAt(i);
-				i--;
+				lockedSkins.Insert(0, skin);
 			}else{
-				lockedSkins.Add(unlockedSkins[i]);
-				unlockedSkins.RemoveAt(i);
-				i--;
+				lockedSkins.Add(skin);
 			}
 		}
 		
@@ -226,21 +221,11 @@
 				// and a left drag selects the next one. Resetting mouseStart means each further
 				// 0.1 of drag moves by one more car.
 				if(Mathf.Abs(diff.x) > 0.1f){
-					int index = selectedCar.transform.GetSiblingIndex(); 
-					if(diff.x>0){
-						if(index-1 > -1){
-							index--;
-							selectedCar = selectedCar.transform.parent.GetChild(index).gameObject;
-							txtItemName.text = selectedCar.transform.GetChild(0).GetComponent<CarSkin>().PrettyName;
-							this.UpdateSelectedCarLockStatus();
-						}
-					}else{
-						if(index+1 < selectedCar.transform.parent.childCount){
-							index++;
-							selectedCar = selectedCar.transform.parent.GetChild(index).gameObject;
-							txtItemName.text = selectedCar.transform.GetChild(0).GetComponent<CarSkin>().PrettyName;
-							this.UpdateSelectedCarLockStatus();
-						}
+					int index = selectedCar.transform.GetSiblingIndex() + (diff.x>0 ? -1 : 1);
+					if(index > -1 && index < selectedCar.transform.parent.childCount){
+						selectedCar = selectedCar.transform.parent.GetChild(index).gameObject;
+						txtItemName.text = selectedCar.transform.GetChild(0).GetComponent<CarSkin>().PrettyName;
+						this.UpdateSelectedCarLockStatus();
 					}
 					
 					mouseStart = vpCoord;
